The documentation text for the Azure Blob Storage folder-listing step is built in one long method that mixes wording with decisions. It settles whether the remote folder is worth naming through a negated test, resolves the connector and picks the container inline, and repeats the same check-and-add pair for each name column. Please simplify it so that the method reads as an outline of the description, each decision stands on its own, and the column sentences and their order are kept in one place. The generated documentation must stay exactly as it is now, and so must everything callers use.

GenerateDocumentation does two jobs at once. It sets the order in which the pieces of the description appear, and it works out what some of those pieces say. The fixed phrases such as EC._14690142, EC._14688767 and EC._14763319 are the outline, but between them sit a folder test with two branches, a connector lookup with a cast, a conditional for the container, and two column checks. To see the shape of the output I have to read past all of that.

The folder part is the hardest to read. The condition negates an IsOneOf call on trimmed text, so the ordinary case is "not one of these three" and the special case lands in the else. The comment above it then has to explain the else branch before the reader has seen the if. Turning the test around lets the special case come first and leave early, and the comment can sit directly on the condition it describes.

The container part has a smaller awkwardness. The local variable is called DataConnectorDefinition, in Pascal case, and its value comes from Action.DataConnectorDefinition, which is a different thing: one is the resolved connector, the other is what resolves it. A little further down the method uses Action.DataConnectorDefinition again to document the connector. A local called connector in its own small method removes that confusion, and the caller only needs the resulting name for AddFileName.

The column part is plain repetition. Both statements ask Columns.Contains about one FolderColumn and add one sentence if the answer is yes. Only the pair of values differs. I put those pairs in NameColumnSentences beside the field that holds the selected columns, and a single loop goes through them. The order of the pairs is then the order of the sentences, which today is only implied by which if comes first and needs a comment to say so.

I make NameColumnSentences an expression-bodied property and not a static readonly array. That way the EC values are read when documentation is generated, as they are in the present code, and not captured once when the class is first used. I have no sign that the difference matters, but the small array built on each call costs next to nothing for a description that is built on demand, and I would sooner not introduce a question about timing.

One alternative is to loop over Columns itself and look up a sentence for each entry. That is shorter, but it ties the order of the sentences to the order in which the columns happen to be stored. With FolderName ahead of FolderNameWithPath, the present code still adds EC._14694935 first and EC._14694982 second, while such a loop would swap them. Going through the fixed pairs and asking Contains keeps today's order, and a column kind without a sentence is still passed over silently.

Another alternative is to move these pieces into the base class, since the file-listing command probably has similar ones. I hold back from that. The wording here is about folders, and I would have to check the other commands before claiming that they share the same rules. Keeping the helpers private to this class gives the clarity without committing any other command to it.

The connector lookup needs care. At present GetDataConnector runs and its result is cast whether or not UseDefaultContainer is set, and only afterwards is either Container or DefaultPartition read. It is tempting to resolve the connector only when the default is wanted, but a lookup or cast that throws would then stop throwing for steps with their own container. So GetContainerForDocumentation still resolves first and chooses second. It is also called at the same point, after EC._14690142 has been added, so the sequence of effects does not move. I keep the comparison with false as written too, since rewriting it gains little.

Take a path whose text is "reports/2024", assuming it equals neither of the two fixed values, with both name columns selected. The present lines make the negated test true, add EC._14694861 and then the folder, and later add EC._14694935 followed by EC._14694982. With the new lines IsOneOf is false, the early exit is skipped, the same phrase and folder are added, and the loop adds the same two sentences in the same order.

Now take a path whose text comes out as three spaces, with the default column set. Trim leaves an empty string, which is one of the three values, so the present code goes to the else and adds only EC._14694956 for the folder. The new helper matches the same value, adds the same phrase and returns before it touches the folder name. The default set holds FolderNameWithPath alone, so only EC._14694935 is added at the end, both before and after.

Nothing that callers rely on changes. AzureBlobStorageCommandAction creates this class from an action and clones it, the driver reads RemoteFolderPath and Columns, and the view refers to both by nameof; those properties and the GenerateDocumentation signature stay as they are. The new members are all private. The comment at the top of the file is still correct, but I extend it to say where the column sentences live, because that is the spot someone will look for when the wording changes.

A test should compare the full generated description and not the helpers. The cases worth pinning are a named folder, a blank path and each of the two fixed values; a container of its own against the default one; and neither, one or both name columns, including both in reversed stored order. One more case should use a connector that cannot be resolved while the step has its own container, so that whatever happens there today is held in place.

@@ -3,7 +3,8 @@
  * which folder columns to output. It follows the same Read/Save pairing and Clone pattern as the
  * file-listing command, with no subfolder flag. The column set is copied into the column names
  * that later steps see. GenerateDocumentation describes the folder, the container and the
- * connector, then adds one sentence for each name column that is selected.
+ * connector, then adds one sentence for each name column that is selected; those sentences and
+ * their order are kept in NameColumnSentences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
     /// </summary>
     FolderColumnCollection _columns = [FolderColumn.FolderNameWithPath];
 
+    /// <summary>
+    /// The name columns that the documentation mentions, each with its sentence, in output order.
+    /// </summary>
+    static (FolderColumn Column, string Sentence)[] NameColumnSentences =>
+    [
+        (FolderColumn.FolderNameWithPath, EC._14694935),
+        (FolderColumn.FolderName, EC._14694982)
+    ];
+
     public TypifiedText RemoteFolderPath { get => _remoteFolderPath; set => _remoteFolderPath = value; }
     public FolderColumnCollection Columns { get => _columns; set => _columns = value; }
 
@@ -43,6 +53,23 @@
     }
 
     public override string GetDescription() => EC._14694898 + RemoteFolderPath.ToString(EC._14762404, EC._14764031);
+
+    /// <summary>
+    /// Adds the part of the documentation that says which remote folder is listed.
+    /// </summary>
+    void AddRemoteFolderToDocumentation(Step step)
+    {
+        // Empty text or either of the two fixed values gets a fixed phrase instead of the folder
+        // name.
+        if (RemoteFolderPath.ToString(string.Empty, EC._14764031).Trim().IsOneOf(EC._14689332, EC._14694845, string.Empty))
+        {
+            step.Description.AddText(EC._14694956);
+            return;
+        }
+
+        step.Description.AddText(EC._14694861);
+        RemoteFolderPath.AddAsFolderToDocumentation(step.Description, EC._14764031);
+    }
 
     public override void CollectParameterNames(List<string> refParameterNames)
     {
@@ -83,32 +110,30 @@
 
     public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
     {
-        // Empty text or either of the two fixed values takes the else branch, which adds a fixed
-        // phrase instead of the folder name.
-        if (!RemoteFolderPath.ToString(string.Empty, EC._14764031).Trim().IsOneOf(EC._14689332, EC._14694845, string.Empty))
-        {
-            step.Description.AddText(EC._14694861);
-            RemoteFolderPath.AddAsFolderToDocumentation(step.Description, EC._14764031);
-        }
-        else
-        {
-            step.Description.AddText(EC._14694956);
-        }
+        AddRemoteFolderToDocumentation(step);
 
         step.Description.AddText(EC._14690142);
-        AzureBlobStorageDataConnector DataConnectorDefinition = (AzureBlobStorageDataConnector)Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
-        // The container shown comes from Container, or from the resolved connector's
-        // DefaultPartition when UseDefaultContainer is set.
-        string containerVal = UseDefaultContainer == false ? Container.ToString(string.Empty, EC._14764031) : DataConnectorDefinition.DefaultPartition;
-        step.Description.AddFileName(containerVal);
+        step.Description.AddFileName(GetContainerForDocumentation(proj, sharedDataConnectors));
         step.Description.AddText(EC._14688767);
         Action.DataConnectorDefinition.GenerateDocumentation<AzureBlobStorageDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters);
         step.Description.AddText(EC._14763319);
-        // Both checks are independent, so selecting both name columns adds both sentences, in this
-        // order.
-        if (Columns.Contains(FolderColumn.FolderNameWithPath))
-            step.Description.AddText(EC._14694935);
-        if (Columns.Contains(FolderColumn.FolderName))
-            step.Description.AddText(EC._14694982);
+        // Each column is checked on its own, so selecting both name columns adds both sentences.
+        foreach (var (column, sentence) in NameColumnSentences)
+        {
+            if (Columns.Contains(column))
+                step.Description.AddText(sentence);
+        }
+    }
+
+    /// <summary>
+    /// The container shown comes from Container, or from the resolved connector's DefaultPartition
+    /// when UseDefaultContainer is set.
+    /// </summary>
+    string GetContainerForDocumentation(Project proj, DataConnectorCollection sharedDataConnectors)
+    {
+        // The connector is resolved in both cases, so a failing lookup does not depend on the
+        // container setting.
+        var connector = (AzureBlobStorageDataConnector)Action.DataConnectorDefinition.GetDataConnector(sharedDataConnectors, proj.DataConnectors, Action.Module.Parameters);
+        return UseDefaultContainer == false ? Container.ToString(string.Empty, EC._14764031) : connector.DefaultPartition;
     }
 }
